In the 入力補助 choice editor, the order of rows in the grid becomes each item's 表示順, yet the user cannot control that order. New items only go in at the bottom, so putting one in the middle means retyping everything below it. Clicking a column heading also sorts the rows, and 更新 then saves that order.

Users should be able to move one or several selected items up or down, by button or keyboard, and to insert a blank item above the selected one. Each row should show the 表示順 it will be saved with. Heading clicks should no longer reorder anything. The dialog may grow wider to make room.

When 更新 runs, it walks the grid from top to bottom, skips the new-row line and blank names, and gives each kept row 表示順 = list.Count + 1. The position of a row on screen is therefore real data, and the user's only way to state it is to have the rows in the right places. The grid offers no direct way to do that.

The only way to add an item is the line at the bottom. Take a pattern holding 良 and 否, where 要注意 belongs between them. Today the user types 要注意 on the last line and 更新 saves 良 = 1, 否 = 2, 要注意 = 3. To get the intended order they have to overwrite 否 with 要注意, type 否 again at the bottom and re-enter both scores. With a blank row inserted above 否, they type one name and the result is 良 = 1, 要注意 = 2, 否 = 3.

There is also a way to lose the order by accident. Both columns are plain DataGridViewTextBoxColumn instances with no SortMode, and the default for that column type is automatic sorting. The grid is unbound, so one click on a heading rearranges the rows themselves, and nothing brings the former order back short of reloading the pattern. A following 更新 writes the sorted order as though it had been chosen. I set both columns to NotSortable. Someone could have sorted by score on purpose, but a heading click is a poor way to ask for a permanent change, and explicit moves cover the need.

For the moves I exchange the cell values of neighbouring rows and leave the row objects where they are. Removing a row and inserting it again would also work, but it disturbs the current cell and the selection halfway through, and it has to tread carefully around the new-row line, which cannot be removed. An exchange never changes the number of rows. The cost is that the selection has to follow by hand, which takes only a few lines.

Another route would be to make 表示順 an editable column. That pushes the work back to the user, who would have to renumber every later item, and it raises questions about duplicate and missing numbers that the position-based rule does not have. Keeping position as the single source of the order leaves the saving logic as it is.

I want a selection of several whole rows to move together, since shifting a group one row at a time is tedious. The order of the exchanges matters here. Moving up starts with the top row and moving down with the bottom row, so no selected row is exchanged with another that has still to move. Take A, B, C, D with B and C selected, at positions 1 and 2 counted from zero. Moving down exchanges 2 with 3, giving A, B, D, C, and then 1 with 2, giving A, D, B, C. B and C keep their relative order.

The limits need only one check, on the row that leads the move. If its target is below zero, or reaches the number of real rows, nothing moves at all. In the example, a second move down would send the leading row to position 4 with four real rows, so it stops. If only part of a group moved at the edge, the spacing between the selected rows would collapse without the user asking for it. The count leaves out the new-row line, so an item can never be exchanged with that line.

When no whole row is selected, the row of the current cell is the target, which suits someone who has just clicked a name. I reselect whole rows after a move only if whole rows were selected before it. Otherwise only the cell is selected, because the grid's Delete key removes fully selected rows, and turning a cell selection into a row selection would make that key dangerous. If the target is the new-row line, both moving and inserting do nothing, in the same quiet way that deleting does with no pattern selected. Typing on that line already adds an item.

Both operations first call EndEdit and stop if it reports failure. Without that call, a half-typed value would remain in the editing control while the stored values changed places underneath it, and it could end up in the wrong row. The keyboard route makes this more likely, because Alt+Up and Alt+Down can be pressed in the middle of typing. I handle those keys in the form's ProcessCmdKey, not in a KeyDown handler on the grid, because the editing text box has the focus at that moment. The check on ContainsFocus keeps the shortcuts away from the pattern list and the name box.

An order that can be edited should also be visible, especially as blank rows are dropped and do not count. I show the future 表示順 in the row header: rows A, blank, B read 1, nothing, 2, which are the numbers 更新 would store. To keep the display and the save in agreement about what counts as blank, the reading and trimming of the name moves into one small method that both use. The rule itself stays the same.

The numbers have to be refreshed after a pattern is filled in, after a name changes and after the user deletes rows. Filling needs an explicit call, because adding rows with their values does not announce a value change. The moves need none, since exchanging names raises CellValueChanged for the name column. That handler must react to column 0 alone: writing a header cell's value raises the same event with column -1, and an unfiltered handler would call itself again. An inserted row is blank, so it alters no number until a name is typed.

The layout has to give way a little. A header of 24 pixels has no room for both the current-row mark and a number, so it becomes 50. With the two columns at 150 and 80 and a vertical scroll bar, the grid then needs roughly 300 pixels, so I widen it to 310. The three buttons stand to its right, and the client width goes from 468 to 562. 更新 and 閉じる shift right to stay at the edge; the height is unchanged.

As far as I know, the dialog is opened from the column master screen through its parameterless constructor, and that stays as it is. The saved rows have the same shape as before, so existing patterns need no conversion. I am assuming that loading returns the items of an ID sorted by 表示順. It probably does, but it is worth checking, because otherwise a carefully arranged order would not come back after the reload.

Tests should pin down the order that 更新 would write: inserting in the middle, moving a group both ways, a group with a gap between its rows, and no movement at either edge. They should also cover a move while a cell is being edited, where the typed text has to travel with its row, and a blank row between two named ones, where the header numbers must equal the saved 表示順. A heading click must leave the rows alone. Finally, after moving with only a cell selected, no whole row should end up selected.

@@ -6,6 +6,8 @@
  * passes them to Write. Write deletes every row with that ID and inserts the new ones in one
  * transaction. Delete calls Write with an empty list, and every successful write reloads from the
  * database.
+ * The order of the grid rows is the 表示順 that 更新 saves. The user arranges it with 上へ, 下へ (or
+ * Alt+Up, Alt+Down) and 行挿入, and each row header shows the number its row would be saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 		private ListBox lsbPattern;
 		private TextBox txtPattern;
 		private DataGridView gridItems;
+		private Button btnUp;
+		private Button btnDown;
+		private Button btnInsert;
 		private Button btnNew;
 		private Button btnDelete;
 		private Button btnUpdate;
@@ -53,20 +58,32 @@
 			this.txtPattern = new TextBox { Location = new Point( 260, 8 ), Width = 200 };
 			// The two unbound columns hold the item name and the score, and the grid's new-row
 			// line lets the user add items.
-			this.gridItems = new DataGridView { Location = new Point( 176, 36 ), Size = new Size( 284, 272 ), RowHeadersWidth = 24 };
-			this.gridItems.Columns.Add( new DataGridViewTextBoxColumn { HeaderText = "選択項目名称", Width = 150 } );
-			this.gridItems.Columns.Add( new DataGridViewTextBoxColumn { HeaderText = "点数", Width = 80 } );
+			// Sorting by a column heading is off, because the row order is what 更新 saves as 表示順.
+			// The row header is wide enough for the current-row mark and that number.
+			this.gridItems = new DataGridView { Location = new Point( 176, 36 ), Size = new Size( 310, 272 ), RowHeadersWidth = 50 };
+			this.gridItems.Columns.Add( new DataGridViewTextBoxColumn { HeaderText = "選択項目名称", Width = 150, SortMode = DataGridViewColumnSortMode.NotSortable } );
+			this.gridItems.Columns.Add( new DataGridViewTextBoxColumn { HeaderText = "点数", Width = 80, SortMode = DataGridViewColumnSortMode.NotSortable } );
+			this.btnUp = new Button { Text = "上へ", Location = new Point( 494, 36 ), Size = new Size( 60, 25 ) };
+			this.btnDown = new Button { Text = "下へ", Location = new Point( 494, 65 ), Size = new Size( 60, 25 ) };
+			this.btnInsert = new Button { Text = "行挿入", Location = new Point( 494, 102 ), Size = new Size( 60, 25 ) };
 			this.btnNew = new Button { Text = "新規パターン", Location = new Point( 8, 316 ), Size = new Size( 90, 25 ) };
 			this.btnDelete = new Button { Text = "パターン削除", Location = new Point( 104, 316 ), Size = new Size( 90, 25 ) };
-			this.btnUpdate = new Button { Text = "更新", Location = new Point( 304, 316 ), Size = new Size( 75, 25 ) };
-			this.btnClose = new Button { Text = "閉じる", Location = new Point( 385, 316 ), Size = new Size( 75, 25 ), DialogResult = DialogResult.Cancel };
+			this.btnUpdate = new Button { Text = "更新", Location = new Point( 398, 316 ), Size = new Size( 75, 25 ) };
+			this.btnClose = new Button { Text = "閉じる", Location = new Point( 479, 316 ), Size = new Size( 75, 25 ), DialogResult = DialogResult.Cancel };
 			this.lsbPattern.SelectedIndexChanged += this.lsbPattern_SelectedIndexChanged;
 			this.btnNew.Click += this.btnNew_Click;
 			this.btnDelete.Click += this.btnDelete_Click;
 			this.btnUpdate.Click += this.btnUpdate_Click;
-			this.Controls.AddRange( new Control[] { this.lsbPattern, lbl, this.txtPattern, this.gridItems, this.btnNew, this.btnDelete, this.btnUpdate, this.btnClose } );
+			this.btnUp.Click += ( s, e ) => this.MoveItems( -1 );
+			this.btnDown.Click += ( s, e ) => this.MoveItems( 1 );
+			this.btnInsert.Click += ( s, e ) => this.InsertItem();
+			// The numbers in the row headers depend only on the item names. Writing a row header
+			// raises CellValueChanged too, with column -1, so only column 0 is followed.
+			this.gridItems.CellValueChanged += ( s, e ) => { if ( e.ColumnIndex == 0 ) this.ShowOrder(); };
+			this.gridItems.UserDeletedRow += ( s, e ) => this.ShowOrder();
+			this.Controls.AddRange( new Control[] { this.lsbPattern, lbl, this.txtPattern, this.gridItems, this.btnUp, this.btnDown, this.btnInsert, this.btnNew, this.btnDelete, this.btnUpdate, this.btnClose } );
 			this.Text = "入力補助マスタ編集";
-			this.ClientSize = new Size( 468, 349 );
+			this.ClientSize = new Size( 562, 349 );
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.CancelButton = this.btnClose;
@@ -116,6 +133,8 @@
 			{
 				this.gridItems.Rows.Add( rec.選択項目名称, rec.点数 );
 			}
+			// Adding rows with their values does not raise CellValueChanged.
+			this.ShowOrder();
 		}
 
 		/// <summary>
@@ -156,6 +175,77 @@
 		}
 
 		/// <summary>
+		/// Alt+↑ / Alt+↓ でも選択項目を移動する
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Handled here and not in the grid's KeyDown, so the keys also work while a cell is
+			// being edited and its text box has the focus.
+			if ( this.gridItems.ContainsFocus )
+			{
+				if ( keyData == ( Keys.Alt | Keys.Up ) )
+				{
+					this.MoveItems( -1 );
+					return true;
+				}
+				if ( keyData == ( Keys.Alt | Keys.Down ) )
+				{
+					this.MoveItems( 1 );
+					return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// 選んだ選択項目を1行上（-1）または1行下（1）へ移す
+		/// </summary>
+		private void MoveItems( int offset )
+		{
+			// A value still being typed is committed first, so it moves together with its row.
+			if ( !this.gridItems.EndEdit() ) return;
+			var rows = this.TargetRows();
+			if ( rows.Count < 1 ) return;
+			// Moving up starts at the top row and moving down at the bottom row, so no row is
+			// exchanged with one that has still to move. For example, with B and C selected in
+			// A, B, C, D, moving down gives A, D, B, C.
+			if ( offset > 0 ) rows.Reverse();
+			int count = this.gridItems.Rows.Cast<DataGridViewRow>().Count( r => !r.IsNewRow );
+			int lead = rows[0] + offset;
+			// When the leading row is already at the edge, none of the rows move.
+			if ( lead < 0 || lead >= count ) return;
+			bool whole = this.gridItems.SelectedRows.Count > 0;
+			int col = this.gridItems.CurrentCell == null ? 0 : this.gridItems.CurrentCell.ColumnIndex;
+			foreach ( int row in rows )
+			{
+				this.SwapItems( row, row + offset );
+			}
+			this.SelectCell( col, lead );
+			// Whole rows are selected again only if they were before, because the Delete key
+			// removes rows that are selected as a whole.
+			if ( !whole ) return;
+			foreach ( int row in rows )
+			{
+				this.gridItems.Rows[row + offset].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// 選んだ選択項目の上に空の行を入れ、名称の入力を始める
+		/// </summary>
+		private void InsertItem()
+		{
+			if ( !this.gridItems.EndEdit() ) return;
+			var rows = this.TargetRows();
+			// On the new-row line there is nothing to do, since typing there already adds an item.
+			if ( rows.Count < 1 ) return;
+			this.gridItems.Rows.Insert( rows[0], 1 );
+			this.SelectCell( 0, rows[0] );
+			this.gridItems.Focus();
+			this.gridItems.BeginEdit( true );
+		}
+
+		/// <summary>
 		/// 更新：選んだパターンの選択項目を画面の内容に入れ替える
 		/// </summary>
 		private void btnUpdate_Click( object sender, EventArgs e )
@@ -170,7 +260,7 @@
 			{
 				// The grid's placeholder row for new entries is skipped.
 				if ( row.IsNewRow ) continue;
-				string name = Check.ToString( row.Cells[0].Value ).Trim();
+				string name = ItemName( row );
 				// Rows with a blank name are dropped. If every name is blank, the list is empty
 				// and saving removes the pattern, just like delete.
 				if ( name == "" ) continue;
@@ -179,7 +269,8 @@
 				// and "2.5" saves 2.5.
 				decimal.TryParse( Check.ToString( row.Cells[1].Value ), out score );
 				// 表示順 counts only the kept rows. For example, rows A, blank, B get A = 1 and B =
-				// 2. Every row takes the current text of the pattern name box.
+				// 2. ShowOrder counts the same way, so the row headers show the saved numbers.
+				// Every row takes the current text of the pattern name box.
 				list.Add( new M_選択肢 { 選択肢ID = key, パターン名称 = this.txtPattern.Text.Trim(), 表示順 = list.Count + 1, 選択項目名称 = name, 点数 = score } );
 			}
 			if ( !this.Write( key, list ) ) return;
@@ -187,6 +278,62 @@
 			// Reloading keeps this ID selected, or falls back to the first pattern if the ID no
 			// longer has rows.
 			this.ViewData( key );
+		}
+
+		/// <summary>
+		/// 操作の対象となる行番号（上から順）。行全体の選択がなければ現在の行
+		/// </summary>
+		private List<int> TargetRows()
+		{
+			// The new-row line is never a target, so the result can be empty.
+			var rows = this.gridItems.SelectedRows.Cast<DataGridViewRow>().Where( r => !r.IsNewRow ).Select( r => r.Index ).ToList();
+			var current = this.gridItems.CurrentRow;
+			if ( rows.Count < 1 && current != null && !current.IsNewRow ) rows.Add( current.Index );
+			rows.Sort();
+			return rows;
+		}
+
+		/// <summary>
+		/// 2つの行の内容を入れ替える
+		/// </summary>
+		private void SwapItems( int a, int b )
+		{
+			for ( int col = 0; col < this.gridItems.ColumnCount; col++ )
+			{
+				object value = this.gridItems[col, a].Value;
+				this.gridItems[col, a].Value = this.gridItems[col, b].Value;
+				this.gridItems[col, b].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// セルを現在のセルにし、そのセルだけを選ぶ
+		/// </summary>
+		private void SelectCell( int col, int row )
+		{
+			this.gridItems.CurrentCell = this.gridItems[col, row];
+			this.gridItems.ClearSelection();
+			this.gridItems[col, row].Selected = true;
+		}
+
+		/// <summary>
+		/// 更新で保存される表示順を行ヘッダに表示する（名称が空の行は番号なし）
+		/// </summary>
+		private void ShowOrder()
+		{
+			int order = 0;
+			foreach ( DataGridViewRow row in this.gridItems.Rows )
+			{
+				row.HeaderCell.Value = row.IsNewRow || ItemName( row ) == "" ? null : ( ++order ).ToString();
+			}
+		}
+
+		/// <summary>
+		/// 行の選択項目名称（前後の空白を除く）
+		/// </summary>
+		private static string ItemName( DataGridViewRow row )
+		{
+			return Check.ToString( row.Cells[0].Value ).Trim();
 		}
 
 		/// <summary>
